After a match that earns a level-up, the credits screen keeps a full XP bar even once the congratulation popup is closed, so players never see where they now stand. When that popup closes, show the level reached, the following level and the progress towards it.

When the level differs after the XP is added, the state sets toNextLevelPercentage to 1, shows the congratulation popup and hides the selectors. The real ratio is written only under newLevel == oldLevel, so a level-up leaves the bar at 1. The popup's close handler is OnInfoClosed, which ends by showing the selectors and has no part in progress. The level numbers are probably put on the screen before the XP is added, in which case they also stay at the old level; that still has to be checked, but setting them again on close is right either way.

The full bar is a fitting picture while the popup is up, so I keep it and move the screen on only at the close. I could teach OnInfoClosed to do this, but it is a general close handler, and it would then need a flag to tell a level-up from a plain information popup. A separate handler for the level-up says the same thing through its subscription alone. The ratio is now needed in two situations, so it goes into one small method, along with the 0.01 that guards against a zero target.

Suppose a fighter has 90 XP, earns 20 and reaches level 2, whose XPFromLevel value is 250. Today the bar is 1 and remains there after the close. With the change it is 1 while the popup shows, then 110.01 / 250.01, about 0.44, with levels 2 and 3 beside it. A fighter who ends on 60 XP against a target of 100 without levelling gets 60.01 / 100.01, about 0.6, immediately, as now.

The new handler removes itself when it runs, so a later close does not repeat it. If OnInfoClosed is also subscribed, probably for a first visit, both run on the same close and both show the selectors, which should be harmless. Credits, bonus and popup text are untouched. A test should pin the bar at 1 before the close, the new levels and ratio after it, and the immediate ratio when no level is gained.

@@ -37,6 +37,21 @@
 		mInformationPopup.onClose -= OnInfoClosed;
 
 		mScreen.ShowSelectors();
+	}
+
+	// Once the congratulation has been read, the screen moves on to the level just reached.
+	private void OnLevelUpClosed() {
+		mInformationPopup.onClose -= OnLevelUpClosed;
+
+		mScreen.currentLevel = Globals.XARM_PLAYERSFIGHTER.level;
+		mScreen.nextLevel = Globals.XARM_PLAYERSFIGHTER.level + 1;
+		ShowXpProgress();
+		mScreen.ShowSelectors();
+	}
+
+	private void ShowXpProgress() {
+		// Adding 0.01 to both values keeps the division defined when the level's XP target is zero.
+		mScreen.toNextLevelPercentage = (Globals.XARM_PLAYERSFIGHTER.xp + 0.01f) / (XArmPlayersFighter.XPFromLevel(Globals.XARM_PLAYERSFIGHTER.level) + 0.01f);
 	}
 
 	private void OnNext() {
@@ -102,7 +117,7 @@
 			mScreen.toNextLevelPercentage = 1;
 			addedCredits += Globals.XARMAPI_CREDITSEARNEDPERLEVELUP;
 			mInformationPopup.ShowPopupMessage();
-			mInformationPopup.onClose += OnInfoClosed;
+			mInformationPopup.onClose += OnLevelUpClosed;
 			mInformationPopup.ChangePopupMessage("Congratulations!\nYou just moved into a new level!\nYou can now face tougher opponents\nand unlock new moves!\nX-Credit bonus: " + Globals.XARMAPI_CREDITSEARNEDPERLEVELUP);
 			mScreen.HideSelectors();
 		}
@@ -112,10 +127,9 @@
 		mScreen.earnedCredits = addedCredits + "";
 		Globals.XARM_PLAYER.credits += addedCredits;
 
-		// A level-up keeps the full bar. Adding 0.01 to both values keeps the division defined when
-		// the level's XP target is zero.
+		// A level-up keeps the full bar until its popup is closed.
 		if (newLevel == oldLevel)
-			mScreen.toNextLevelPercentage = (Globals.XARM_PLAYERSFIGHTER.xp + 0.01f) / (XArmPlayersFighter.XPFromLevel(Globals.XARM_PLAYERSFIGHTER.level) + 0.01f);
+			ShowXpProgress();
 	}
 	
 	public override void Execute (int aStep) {
